The property list for a network printer states things the discovery data does not say. Any printer without the Bonjour flag is shown with the manual provider, even when it is not flagged as manual either, and a missing driver name or host still appears as a label with nothing behind it. The list should only contain what is known: no provider entry when neither flag is set, and no driver or host entry when that value is null or empty. It may therefore hold fewer than three entries. Order, labels and the Bonjour provider taking precedence stay as they are.

The Properties getter builds three entries every time: provider, driver name and host. The provider text is chosen by a plain if/else on IsBonjour, so everything that is not Bonjour falls into the manual branch. The comment above that branch even admits it: the printer is labelled manual whatever IsManual holds. IsManual is a separate value forwarded from DirectPrintContext, so the information needed to tell the two situations apart is already there and simply never consulted.

The consequence is a false statement rather than a missing one. Take a printer with IsBonjour false, IsManual false, driver name "Generic PS" and host "printer-a". The present getter returns three entries: the manual provider, "Generic PS" and "printer-a". The last two are right, but the first claims that somebody added the printer by hand, which the data contradicts. With the new code the same printer yields two entries, driver and host, and no provider claim at all.

The driver and host entries have a milder form of the same weakness. The getter passes value.DriverName and value.HostName straight into a DiscoveredPrinterProperty without looking at them. For a printer with IsBonjour true, a null driver name and host "office-printer", today's list is the Bonjour provider, a driver label with null behind it, and the host. After the change it is the Bonjour provider and the host. A label with no value tells a reader nothing, and whoever displays the list would have to decide what to do with it.

I want one rule for all three entries: an entry is present only if the discovery data supplies its value. That suggests two small private helpers. GetProviderName turns the two flags into a label or null, and AddIfKnown appends an entry only when its text is neither null nor empty. The getter then becomes three calls in the same order as the old initializer, and the provider case needs no special treatment because null already means unknown.

For the provider I considered a third label, something like "unknown". That would need a new entry in Resources, probably with translations, and it would still add a line that carries no information. I also considered inferring Bonjour from other values of the printer when its flag is off, but that swaps one guess for another. Leaving the entry out is the only choice that rests purely on the two flags.

When both flags are set, the present code picks the Bonjour label because it only tests IsBonjour. I keep that by testing IsBonjour first and IsManual second. Nothing in these lines says the flags exclude each other, so the order of the tests matters and deserves a comment. A printer with just the manual flag still gets the manual label, so the ordinary manual and Bonjour cases show the same provider as before.

For the emptiness test I use string.IsNullOrEmpty and no trimming. A driver name made only of spaces therefore still produces an entry, exactly as it does now. I would rather not start normalising values here, since the getter's job is to report what was discovered. The host is also left alone when it is an IP address: HostName is backed by HostNameOrIpAddress, and an address is a known value, so it keeps appearing under the host label.

The visible effect for callers is that the list can have anywhere from zero to three entries instead of always three. Code that reads it by position, for instance treating index 1 as the driver, could go wrong when an earlier entry is absent. I would check the consumers of IDiscoveredPrinterProperties for that before merging. Code that walks the entries and prints label and value is probably the normal case and needs no change. The list stays a fresh, modifiable one on every read, and it is never null, even when it is empty.

Construction is untouched, so BonjourDeviceWatcher, which creates these objects from a printer name and its directPrinterData, keeps compiling. The interface members that expose IsManual and HostName keep returning the same values as well. Only the assembled property list differs, so a caller that asks for HostName directly still receives the null or empty string it receives today.

Several comments need to follow the behaviour. The header should say that values the data does not supply are left out, and the Properties summary can no longer promise a three-item list. The notes on IsManual and HostName are the natural spots to explain how those values affect the list. The constructor's remark that each member below throws for a value of the wrong type needs to speak of interface members, because the new static helpers sit right beneath it and never touch the stored context.

A test should cover the four flag combinations: Bonjour only and both flags give the Bonjour label, manual only gives the manual label, and neither gives no provider entry. With either flag set, it should then clear the driver name, the host, and both, once with null and once with an empty string, and assert exactly which labels remain and in what order. One more case with neither flag, no driver and no host should pin down an empty list rather than null, and a fully populated manual printer should still give all three entries.

@@ -1,7 +1,8 @@
 /*
  * Presents a network printer's DirectPrinterData through two interfaces.
  * INetworkPrinterDiscoveryInfo's explicit members forward to fields of DirectPrintContext, and
- * IDiscoveredPrinterProperties turns some of those values into labelled properties. Explicit
+ * IDiscoveredPrinterProperties turns some of those values into labelled properties, leaving out
+ * the ones that the discovery data does not supply. Explicit
  * implementations can only be reached through an interface reference, which is why the Properties
  * getter first assigns this to an INetworkPrinterDiscoveryInfo variable.
  */
@@ -15,9 +16,40 @@
    {
       /// <summary>
       /// directPrinterData is stored as the base Context without a type check, so a value that is
-      /// not DirectPrinterData makes each member below throw.
+      /// not DirectPrinterData makes each interface member below throw.
       /// </summary>
       internal PrinterNameWithNetworkContext(string printerName, object directPrinterData) : base(printerName, directPrinterData) { }
+
+      /// <summary>
+      /// Returns the label of the provider that found the printer, or null when the printer is
+      /// flagged neither as Bonjour nor as manual.
+      /// </summary>
+      private static string GetProviderName(INetworkPrinterDiscoveryInfo printer)
+      {
+         // Bonjour is tested first, so it wins for a printer that carries both flags.
+         if (printer.IsBonjour)
+         {
+            return Resources.PrinterPropertyLabelValueProviderNameBonjour;
+         }
+
+         if (printer.IsManual)
+         {
+            return Resources.PrinterPropertyLabelValueProviderNameManual;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Appends a labelled property, unless its value is null or empty.
+      /// </summary>
+      private static void AddIfKnown(List<DiscoveredPrinterProperty> properties, string label, string propertyValue)
+      {
+         if (!string.IsNullOrEmpty(propertyValue))
+         {
+            properties.Add(new DiscoveredPrinterProperty(label, propertyValue));
+         }
+      }
 
       #region INetworkPrinterDiscoveryInfo Members
       string INetworkPrinterDiscoveryInfo.PrinterName
@@ -36,6 +68,10 @@
       {
          get { return this.DirectPrintContext.DriverName; }
       }
+      /// <summary>
+      /// Independent of IsBonjour: when neither flag is set the provider is unknown, and
+      /// Properties has no provider entry.
+      /// </summary>
       bool INetworkPrinterDiscoveryInfo.IsManual
       {
          get { return this.DirectPrintContext.IsManual; }
@@ -46,7 +82,7 @@
       }
       /// <summary>
       /// HostName is backed by HostNameOrIpAddress, so it may hold an IP address rather than a
-      /// name.
+      /// name. Properties has no host entry when it is null or empty.
       /// </summary>
       string INetworkPrinterDiscoveryInfo.HostName
       {
@@ -64,35 +100,21 @@
 
       #region IDiscoveredPrinterProperties Members
       /// <summary>
-      /// Builds a new three-item list on every read: provider, driver name and host, with labels
-      /// taken from Resources.
+      /// Builds a new list on every read: provider, driver name and host, in that order, with
+      /// labels taken from Resources. An entry whose value is not known is left out, so the list
+      /// holds at most three items and may be empty.
       /// </summary>
       List<DiscoveredPrinterProperty> IDiscoveredPrinterProperties.Properties
       {
          get
          {
-            string providerName;
-
             INetworkPrinterDiscoveryInfo value = this;
 
-            // Any printer not flagged as Bonjour is labelled manual, whatever IsManual holds.
-            if (value.IsBonjour)
-            {
-               providerName = Resources.PrinterPropertyLabelValueProviderNameBonjour;
-            }
-            else
-            {
-               providerName = Resources.PrinterPropertyLabelValueProviderNameManual;
-            }
+            List<DiscoveredPrinterProperty> x = new List<DiscoveredPrinterProperty>();
 
-            string driver = value.DriverName;
-
-            List<DiscoveredPrinterProperty> x = new List<DiscoveredPrinterProperty>()
-                {
-                    new DiscoveredPrinterProperty(Resources.PrinterPropertyLabelProviderName, providerName),
-                    new DiscoveredPrinterProperty(Resources.PrinterPropertyLabelDriverName, driver),
-                    new DiscoveredPrinterProperty(Resources.PrinterPropertyLabelHostName, value.HostName),
-                };
+            AddIfKnown(x, Resources.PrinterPropertyLabelProviderName, GetProviderName(value));
+            AddIfKnown(x, Resources.PrinterPropertyLabelDriverName, value.DriverName);
+            AddIfKnown(x, Resources.PrinterPropertyLabelHostName, value.HostName);
 
             return x;
          }
